The code that builds a journey task row spells out the same setup again and again. The two status images, the three HTML labels, the three glyph icons and the three tap recognizers are each written in full, so the few settings that really differ between them are hard to spot. A change to one copy is also easy to miss in another.

Each repeated kind of element should have its common setup written once, leaving only the differences where each element is created. Rows must look, read aloud and respond to taps exactly as they do today.

The row builder works, but it is written as one long run of property assignments. The checked and unchecked status images each go through name registration, the StyleId check, alignment, the accessibility flag, the semantic description, a 24 by 24 size, a visibility binding, a glyph source and a tap recognizer. Almost every one of those statements appears twice with only the variable name changed.

What actually differs between the two images is small. The names are "circlecheck" and "circleuncheck", the fonts are "fa-solid" and "fa-light", the glyphs are "\uF058" and "\uF111", and the visibility bindings are plain and converted. The checked color follows "checkmark" dynamically while the unchecked color is read once from "dark", and only the unchecked image gets EndAndExpand. Those are the facts a maintainer needs, and at present they are scattered among lines that match.

The same pattern continues in the card. The link title, the plain title and the description are all HtmlLabel instances placed in the accessibility tree, with a text binding and three dynamic resources for family, size and color. The size key is always "bodyscalable". The public icon builds its FontImageSource the same way the status images do, and the link title builds its tap recognizer the same way they do.

The need is therefore structural: there is no single place where "a status image" or "an HTML label in this row" is defined. Someone who adjusts the status image size or the label size key has to find every copy, and a missed copy still compiles and shows up only as a row that looks slightly uneven. I want the shared part stated once and the differences visible at the point of creation.

I put the shared setup in local functions directly after the resource lookup. Private methods on the page are the obvious alternative, but the class is partial, and new members would share a namespace with whatever the other parts declare. Local functions also reach the existing FindResource directly, so the lookup neither has to move nor be passed around as a delegate.

The functions are layered by what repeats. CreateItemTap takes a command path and returns a recognizer whose parameter is ".". CreateGlyphSource takes a font key, a glyph and a size. CreateInverseBinding wraps a path with the InverseBoolConverter lookup. CreateStatusImage uses the tap function and receives its glyph source and visibility binding from outside, and CreateHtmlLabel takes the text path, the font key and the color key.

I deliberately keep color out of CreateGlyphSource. The "checkmark" and "accent" colors are dynamic resources, while "dark" is a one-time lookup, so a single color parameter would either need a mode switch or quietly turn one kind into the other. That would alter how a row reacts when a resource changes later. Leaving the color line with each caller keeps the distinction explicit, and the comment about it stays beside the status glyphs.

For the same reason the semantic description and the bold weight stay outside CreateHtmlLabel. The plain title and the description bind their semantic text to the same path as their HTML text, but the link title uses a MultiBinding instead, and the description label sets no FontAttributes. Folding these in would mean optional arguments whose meaning is less clear than the one line they replace.

The name scope needs some care. The nameScope variable is declared after the local functions, and C# rejects a textual use of a local before its declaration, even inside a local function body. CreateStatusImage therefore takes an INameScope parameter and the two calls pass nameScope in. Registration still happens once per image in the scope of the tree being built, under the same two names, and the StyleId condition keeps its current form.

Some statements run in a different order. The status glyph sources now exist before their images, and the glyph size is assigned before the color. For the labels, the text binding now always precedes the font resource, whereas today the link title sets the font first and the other two set the text first. Since the existing labels already disagree on that order, I don't expect HtmlLabel to depend on it, though a quick look at that control is probably worthwhile.

Take an item with Checked true, IsTitleHyperLink false and Title "Pay bill", with the converter resource present and negating. Today the "\uF058" image is visible, the "\uF111" image is hidden, and the plain title shows "Pay bill" in bold using the "defaulttext" color. With the new lines the bindings have the same paths, sources and converter, so the outcome is identical: CreateStatusImage receives new Binding("Checked") for the first image and the converted binding for the second. Tapping the visible image still resolves BindingContext.UpdateTaskTappedEvent on JourneyListItemPageName and passes the item.

The missing-converter case also deserves to be preserved rather than tidied up. If InverseBoolConverter is found nowhere, the "as" cast yields null and the binding has no converter. With Checked true both status images are then visible, and with Checked false both are hidden. CreateInverseBinding uses the same cast, so that case comes out the same before and after, and the comment explaining it moves to the one place where the cast now lives. A missing font key likewise still leaves the family null.

Nothing outside the row builder has to change. The view models reach this page by navigating to JourneyListItemDetailsPage, and the page keeps its parameterless constructor, so neither is affected by how a row assembles its children. The comment at the top of the file gains a sentence saying where the repeated parts are built, because a reader arriving at the status images will now see calls instead of full setup.

A test worth having builds a row and checks the points where a shared function could blur a difference. It should find both names in the row's scope, confirm both images request 24 by 24 and carry one tap recognizer each, and confirm only the unchecked one has EndAndExpand. It should change the "checkmark" and "dark" resources afterwards and see only the first followed once the row is attached to those resources, and check that the public icon's glyph size is 16. Toggling Checked and IsTitleHyperLink on a bound item then pins down the visibility pairs.

@@ -4,7 +4,9 @@
  * title, an icon and a description. Bindings without a source resolve against the row's own
  * BindingContext. Command and checkbox-text bindings use JourneyListItemPageName as their source
  * and read from its BindingContext, passing the row's context as the command parameter. Resources
- * are looked up first on this page and then on the application.
+ * are looked up first on this page and then on the application. Parts that occur more than once
+ * in the row (tap recognizers, glyph sources, status images and HTML labels) are built by local
+ * functions at the top of the method, and each caller adds only what differs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +37,70 @@
                 return null;
             }
 
+            // Binds to a path on the row's item through InverseBoolConverter. The lookup result is
+            // cast with "as", so a missing resource or one that is not an IValueConverter leaves
+            // the binding without a converter.
+            Binding CreateInverseBinding(string path)
+            {
+                return new Binding(path, converter: FindResource("InverseBoolConverter") as IValueConverter);
+            }
+
+            // The command is read from the source's BindingContext, and "." passes the row's item
+            // as the parameter.
+            TapGestureRecognizer CreateItemTap(string commandPath)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: JourneyListItemPageName));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
+            }
+
+            // The font family is set once from the lookup result, not as a dynamic resource, so it
+            // is null if the key is found nowhere. The color is left to the caller, because some
+            // glyphs follow their color resource and others read it once.
+            FontImageSource CreateGlyphSource(string fontKey, string glyph, double size)
+            {
+                var glyphSource = new FontImageSource();
+                glyphSource.SetValue(FontImageSource.FontFamilyProperty, FindResource(fontKey));
+                glyphSource.Glyph = glyph;
+                glyphSource.Size = size;
+                return glyphSource;
+            }
+
+            // Builds one of the two status images and registers it in the given scope. Both use
+            // the same size, semantic description, command and command parameter.
+            Image CreateStatusImage(INameScope scope, string name, Binding visibility, FontImageSource glyphSource)
+            {
+                var image = new Image();
+                scope.RegisterName(name, image);
+                // StyleId is given the registered name only when nothing has set it yet.
+                if (image.StyleId == null)
+                    image.StyleId = name;
+                image.VerticalOptions = LayoutOptions.Center;
+                image.HeightRequest = 24;
+                image.WidthRequest = 24;
+                image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                image.SetBinding(SemanticProperties.DescriptionProperty, new Binding("JourneyTaskStatusAccessiblityHelpText"));
+                image.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                image.Source = glyphSource;
+                image.GestureRecognizers.Add(CreateItemTap("BindingContext.UpdateTaskTappedEvent"));
+                return image;
+            }
+
+            // The font family, size and color all follow their resources dynamically. The semantic
+            // description and the font weight are left to the caller, because the labels differ
+            // there.
+            HtmlLabel CreateHtmlLabel(string textPath, string fontKey, string colorKey)
+            {
+                var label = new HtmlLabel();
+                label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                label.SetBinding(HtmlLabel.HtmlTextProperty, new Binding(textPath));
+                label.SetDynamicResource(Label.FontFamilyProperty, fontKey);
+                label.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+                return label;
+            }
+
             var root = new Grid();
             // The scope is attached to the root, so "circlecheck" and "circleuncheck" are
             // registered per tree, and repeated calls do not register the same name twice in one
@@ -94,63 +160,20 @@
             });
             checkStack.Triggers.Add(uncheckedTrigger);
 
-            var circleCheck = new Image();
-            ((INameScope)nameScope).RegisterName("circlecheck", circleCheck);
-            // StyleId is given the registered name only when nothing has set it yet.
-            if (circleCheck.StyleId == null)
-                circleCheck.StyleId = "circlecheck";
-            circleCheck.VerticalOptions = LayoutOptions.Center;
-            circleCheck.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            // Both images take their semantic description from the item's
-            // JourneyTaskStatusAccessiblityHelpText.
-            circleCheck.SetBinding(SemanticProperties.DescriptionProperty, new Binding("JourneyTaskStatusAccessiblityHelpText"));
-            circleCheck.HeightRequest = 24;
-            circleCheck.WidthRequest = 24;
+            // The checked color follows the "checkmark" resource dynamically. The unchecked
+            // image's color is read once from "dark" and does not follow later changes.
+            var circleCheckSource = CreateGlyphSource("fa-solid", "\uF058", 24);
+            circleCheckSource.SetDynamicResource(FontImageSource.ColorProperty, "checkmark");
             // This image is shown directly by Checked. Its counterpart binds Checked through the
             // converter found under InverseBoolConverter.
-            circleCheck.SetBinding(VisualElement.IsVisibleProperty, new Binding("Checked"));
-            var circleCheckSource = new FontImageSource();
-            // The font family is set once from the lookup result, not as a dynamic resource, so it
-            // is null if the key is found nowhere.
-            circleCheckSource.SetValue(FontImageSource.FontFamilyProperty, FindResource("fa-solid"));
-            circleCheckSource.Glyph = "\uF058";
-            // The checked color follows the "checkmark" resource dynamically. The unchecked
-            // image's color is read once from "dark" and does not follow later changes.
-            circleCheckSource.SetDynamicResource(FontImageSource.ColorProperty, "checkmark");
-            circleCheckSource.Size = 24;
-            circleCheck.Source = circleCheckSource;
-            var circleCheckTap = new TapGestureRecognizer();
-            // The command is read from the source's BindingContext, and "." passes the row's item
-            // as the parameter. Both images use this same command and parameter.
-            circleCheckTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UpdateTaskTappedEvent", source: JourneyListItemPageName));
-            circleCheckTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            circleCheck.GestureRecognizers.Add(circleCheckTap);
+            var circleCheck = CreateStatusImage(nameScope, "circlecheck", new Binding("Checked"), circleCheckSource);
             checkStack.Children.Add(circleCheck);
 
-            var circleUncheck = new Image();
-            ((INameScope)nameScope).RegisterName("circleuncheck", circleUncheck);
-            if (circleUncheck.StyleId == null)
-                circleUncheck.StyleId = "circleuncheck";
-            circleUncheck.VerticalOptions = LayoutOptions.Center;
-            circleUncheck.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            circleUncheck.SetBinding(SemanticProperties.DescriptionProperty, new Binding("JourneyTaskStatusAccessiblityHelpText"));
+            var circleUncheckSource = CreateGlyphSource("fa-light", "\uF111", 24);
+            circleUncheckSource.SetValue(FontImageSource.ColorProperty, FindResource("dark"));
+            var circleUncheck = CreateStatusImage(nameScope, "circleuncheck", CreateInverseBinding("Checked"), circleUncheckSource);
             // Only the unchecked image gets EndAndExpand horizontally.
             circleUncheck.HorizontalOptions = LayoutOptions.EndAndExpand;
-            circleUncheck.HeightRequest = 24;
-            circleUncheck.WidthRequest = 24;
-            // The lookup result is cast with "as", so a missing resource or one that is not an
-            // IValueConverter leaves the binding without a converter.
-            circleUncheck.SetBinding(VisualElement.IsVisibleProperty, new Binding("Checked", converter: FindResource("InverseBoolConverter") as IValueConverter));
-            var circleUncheckSource = new FontImageSource();
-            circleUncheckSource.SetValue(FontImageSource.FontFamilyProperty, FindResource("fa-light"));
-            circleUncheckSource.Glyph = "\uF111";
-            circleUncheckSource.Size = 24;
-            circleUncheckSource.SetValue(FontImageSource.ColorProperty, FindResource("dark"));
-            circleUncheck.Source = circleUncheckSource;
-            var circleUncheckTap = new TapGestureRecognizer();
-            circleUncheckTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UpdateTaskTappedEvent", source: JourneyListItemPageName));
-            circleUncheckTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            circleUncheck.GestureRecognizers.Add(circleUncheckTap);
             checkStack.Children.Add(circleUncheck);
 
             root.Children.Add(checkStack);
@@ -203,19 +226,11 @@
             linkTitleStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTitleHyperLink"));
             linkTitleStack.Margin = new Thickness(0, 0, 10, 0);
 
-            var linkTitle = new HtmlLabel();
-            linkTitle.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            var linkTitle = CreateHtmlLabel("Title", "boldscalable", "accent");
             linkTitle.FontAttributes = FontAttributes.Bold;
-            linkTitle.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-            linkTitle.SetBinding(HtmlLabel.HtmlTextProperty, new Binding("Title"));
-            linkTitle.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
-            linkTitle.SetDynamicResource(Label.TextColorProperty, "accent");
-            var linkTitleTap = new TapGestureRecognizer();
             // Tapping the link title runs TaskTitleChecked from the source's BindingContext, with
             // the row's item as the parameter.
-            linkTitleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TaskTitleChecked", source: JourneyListItemPageName));
-            linkTitleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            linkTitle.GestureRecognizers.Add(linkTitleTap);
+            linkTitle.GestureRecognizers.Add(CreateItemTap("BindingContext.TaskTitleChecked"));
             // Joins Title and TaskTitleLinks.DestinationSpeechText with no separator. For example,
             // "Pay bill" and " opens link" read as "Pay bill opens link".
             linkTitle.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
@@ -239,16 +254,11 @@
             plainTitleStack.SetValue(Grid.RowProperty, 0);
             plainTitleStack.SetValue(Grid.ColumnProperty, 0);
             plainTitleStack.Margin = new Thickness(0, 0, 10, 0);
-            plainTitleStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTitleHyperLink", converter: FindResource("InverseBoolConverter") as IValueConverter));
-
-            var plainTitle = new HtmlLabel();
-            plainTitle.SetBinding(HtmlLabel.HtmlTextProperty, new Binding("Title"));
-            plainTitle.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            plainTitleStack.SetBinding(VisualElement.IsVisibleProperty, CreateInverseBinding("IsTitleHyperLink"));
+
+            var plainTitle = CreateHtmlLabel("Title", "boldscalable", "defaulttext");
             plainTitle.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title"));
             plainTitle.FontAttributes = FontAttributes.Bold;
-            plainTitle.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-            plainTitle.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
-            plainTitle.SetDynamicResource(Label.TextColorProperty, "defaulttext");
             plainTitleStack.Children.Add(plainTitle);
             headerGrid.Children.Add(plainTitleStack);
 
@@ -261,12 +271,9 @@
             // variant shows.
             publicIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPublicIconShow"));
             publicIcon.HorizontalOptions = LayoutOptions.End;
-            var publicIconSource = new FontImageSource();
-            publicIconSource.SetValue(FontImageSource.FontFamilyProperty, FindResource("fa-light"));
-            publicIconSource.Glyph = "\uF08E";
+            // At 16, the icon is smaller than the 24-size status glyphs.
+            var publicIconSource = CreateGlyphSource("fa-light", "\uF08E", 16);
             publicIconSource.SetDynamicResource(FontImageSource.ColorProperty, "accent");
-            // At 16, the icon is smaller than the 24-size status glyphs.
-            publicIconSource.Size = 16;
             publicIcon.Source = publicIconSource;
             headerGrid.Children.Add(publicIcon);
 
@@ -275,15 +282,10 @@
 
             // Description
             var descriptionStack = new StackLayout();
-            var description = new HtmlLabel();
             // Desc feeds both the HTML text and the semantic description, and the description
             // binding passes the string through with no converter.
-            description.SetBinding(HtmlLabel.HtmlTextProperty, new Binding("Desc"));
+            var description = CreateHtmlLabel("Desc", "regularscalable", "defaulttext");
             description.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Desc"));
-            description.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            description.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-            description.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
-            description.SetDynamicResource(Label.TextColorProperty, "defaulttext");
             descriptionStack.Children.Add(description);
             cardStack.Children.Add(descriptionStack);
 
